Every slideshow gets the same 0.5 transition between slides, while the interval between slides can be chosen per slideshow. Let the code that sets up a slideshow choose the transition length too, so fast and slow shows can both look right. Slideshows that don't specify one must keep 0.5.

The class already holds a transitionDuration field, but it is fixed at .5f, and its own comment says that no constructor sets it and that Create passes 0.5. The constructor takes transitionInterval and stores it, so only half of the pacing can be configured. With an interval of 3, the transition is 0.5; with an interval of 0.4, it is still 0.5, which is longer than the interval itself. The value already travels to the factory, so all that is missing is a way in.

I will let the constructor accept the duration as an optional last parameter. A second constructor would also work, but it would repeat an already long parameter list just to add one float. Placing the parameter next to transitionInterval would read more naturally, but it would shift the positional arguments after it and break existing calls. At the end, with a default, a call that passes the present eight arguments still compiles and still gets 0.5. The default moves into a private constant shared by the field initialiser and the parameter, so an experience built without settings and one built without a duration cannot drift apart. The field comment becomes false once a constructor sets the value, so it has to change as well.

With the new lines, an interval of 3 and no duration still stores 0.5. An interval of 3 with a duration of 1.5 stores 1.5, and an interval of 0.4 can now be paired with 0.1. I store the number as given and do not clamp it to the interval: clamping would silently change what a show with a 0.4 interval gets today. How the factory treats a duration of zero still has to be checked before anyone relies on it for a hard cut.

A test should pin down two things: that omitting the duration yields 0.5 whatever the interval, and that an explicit value such as 1.5 is the one that reaches the slideshow data, with the interval unaffected. The media experience that carries the end options probably builds these objects; it needs no change until it has a duration of its own to offer.

@@ -35,9 +35,10 @@
     private string[] imageURLs;
     private float transitionInterval = 1.0f;
     /// <summary>
-    /// No constructor sets this, so Create passes 0.5.
+    /// The transition duration of a slide show that does not ask for another one.
     /// </summary>
-    private float transitionDuration = .5f;
+    private const float DefaultTransitionDuration = .5f;
+    private float transitionDuration = DefaultTransitionDuration;
     private Vector4 region;
     private float aspectRatio;
     private Color backgroundColor;
@@ -64,12 +65,21 @@
     {
     }
 
-    internal SlideshowExperience(string[] imageURLs, Vector4 region, float aspectRatio, float transitionInterval, Color backgroundColor, bool allowSwipe, bool touchPauseResumeDisabled, EndOptions endOptions)
+    /// <summary>
+    /// Stores the settings of the slide show.
+    /// </summary>
+    /// <remarks>
+    /// The transition duration is optional and comes last, so callers that leave it out get
+    /// DefaultTransitionDuration. It is stored as given and is not checked against the
+    /// transition interval.
+    /// </remarks>
+    internal SlideshowExperience(string[] imageURLs, Vector4 region, float aspectRatio, float transitionInterval, Color backgroundColor, bool allowSwipe, bool touchPauseResumeDisabled, EndOptions endOptions, float transitionDuration = DefaultTransitionDuration)
     {
         this.imageURLs = imageURLs;
         this.region = region;
         this.aspectRatio = aspectRatio;
         this.transitionInterval = transitionInterval;
+        this.transitionDuration = transitionDuration;
         this.backgroundColor = backgroundColor;
         this.allowSwipe = allowSwipe;
         this.touchPauseResumeDisabled = touchPauseResumeDisabled;
